A search result row that is already on screen cannot tell the data grid that its column values have changed. Only replacing the media item raises a change event. New numbers, flags, texts or dates, or a re-initialised row, stay unseen until something else makes the grid read the row again.

Code that owns a row should be able to change one value or a whole column, and have bound views follow. It also needs a way to announce values written straight into the arrays, and re-initialising should announce itself. Direct array access must keep working as it does today.

The row class already implements change notification, but the comment on PropertyChanged states the gap: the event is raised only by the mi setter, and changing array contents or calling initialiseDatas notifies nobody. A grid bound to num1 or datas2 therefore reads the value once and keeps showing it. The class has the event, the helper that raises it and the bindable properties, yet the values the grid mostly displays never use the first two.

The cause is how the values are held. num, mybool, datas and mdate are public arrays, and an assignment to an array element runs no code in this class. The object cannot notice num[1] = 7, so it has nothing to react to. Any remedy has to give the writer something to call, either in place of the array write or after it.

Take a row initialised with three columns and bound to a grid. Today an owner writes 7 into num[1]. The array holds 7, no event is raised, and the cell goes on showing 0 until the property happens to be read again. With the new methods the owner calls setNum(1, 7): the array receives 7 and PropertyChanged is raised once with the name num1. Calling setNum(1, 7) a second time raises nothing, because the stored value is already 7.

One tempting route is to let the column property setters store and notify. The header says those setters discard what they receive, and a grid may well push edits through them. Making them live would turn search results into something a user can overwrite by typing in a cell, which is a different decision from letting the program refresh its own row. I leave the setters as they are and give the owning code separate methods with their own names.

Another route is to hide the arrays behind a collection that reports its changes. The arrays are public, and other code probably fills them directly by index, so changing their type would be a wide break for a modest gain. They stay plain arrays. For code that prefers to keep writing into them, refreshDatas announces the entire row in one call once the writing is finished.

Each kind of value gets one method: setNum, setBool, setDatas and setDate. They follow the lower-case naming of initialiseDatas. All four go through storeValue, which checks the position, compares the old value with the new one, stores, and reports whether there was a difference. announceColumn then builds the property name from a prefix and the position. Note that the prefix for flags is bool while the array is called mybool, so the name cannot simply be taken from the array.

storeValue always assigns, even when the comparison finds no difference. That matters for dates: two DateTime values with the same ticks but a different Kind compare as equal, and skipping the assignment would silently keep the old Kind. Storing every time and using the comparison only for the event avoids that trap. The comparison uses EqualityComparer, which handles a null text without special treatment and needs the System.Collections.Generic import.

setColumn exists because the four arrays are parallel, with index i in each belonging to column i. Replacing a column through four separate calls would raise the first event while the other three values are still the old ones, and a handler that reads the whole row would see a mixture. So setColumn stores all four values first and only then raises the events, one for each value that really differs. Changing only the text of column 2 gives a single event named datas2.

Positions need care at both ends. A row may have more columns than there are properties: the header says positions past 9 are stored but have no property. If a row has thirteen columns, setNum(12, 5) stores 5 and raises nothing, since announcing num12 would name a property that does not exist. The new constant numProps holds that limit of 10 so the rule is stated in one place.

A position below zero or at or past numCols is a mistake by the caller, and storeValue throws ArgumentOutOfRangeException naming col. Checking against numCols rather than the array length keeps it in line with the comment that every getter checks this count before indexing. It also covers a row that has never been initialised: numCols is 0 by default, so any position is refused before a null array is touched. In setColumn the first store makes the check, so a bad position changes none of the four values.

Re-initialising is the remaining silent case. If a bound row with three columns gets initialiseDatas(2), every old value is lost and column 2 drops to its fallback, yet today no event goes out. After the loop has filled the new arrays, the method now calls refreshDatas, which raises one event with an empty property name. By the .NET convention for this interface, that means all properties changed. One event is better than forty here, and a view still reads consistent arrays because the call comes after the loop.

That event is the one effect existing callers might notice without calling anything new. A row that is initialised before it is bound most likely has no subscribers, so nothing happens. A handler that compares PropertyName with mi will not match an empty string, and I pass string.Empty rather than null so that a handler calling a method on the name does not fail. A negative size still throws before the loop, so no announcement follows it.

The class marks mi with XmlIgnore, so rows are probably meant to pass through an XML serializer. The additions are methods and a private constant, and neither adds a serialised member. The comments need the same attention as the code: the header, the note on the arrays, the note on the event and the summary of initialiseDatas all have to describe the new behaviour, or they would go on telling readers that nothing but mi raises an event.

A test should subscribe to PropertyChanged and collect names. It should pin that setNum(1, 7) on a fresh three-column row gives exactly num1 and that repeating it gives nothing, that setBool uses the bool prefix, that setColumn has stored all four values by the time the first event arrives, that position 12 of thirteen stores without an event, that position 3 of three throws, and that initialiseDatas and refreshDatas each give one event with an empty name.

@@ -2,10 +2,13 @@
  * Presents one search result row to a data grid. initialiseDatas sizes four parallel arrays of
  * numbers, flags, texts and dates to numCols. Fixed properties num0 to num9, bool0 to bool9,
  * datas0 to datas9 and mdate0 to mdate9 read positions 0 to 9 of those arrays, returning a
- * fallback at or past numCols. Columns past position 9 are stored but have no property. Only mi
- * raises PropertyChanged, and the column setters discard what they receive.
+ * fallback at or past numCols. Columns past position 9 are stored but have no property. The column
+ * property setters discard what they receive. Code that owns the row changes it through setNum,
+ * setBool, setDatas, setDate or setColumn, which raise PropertyChanged, or writes into the arrays
+ * and then calls refreshDatas.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -19,7 +22,9 @@
     public MediaItems _mi = null;
     /// <summary>
     /// num, mybool, datas and mdate are parallel: index i in each belongs to column i, and after
-    /// initialiseDatas all four have length numCols.
+    /// initialiseDatas all four have length numCols. Writing into them directly is allowed but
+    /// raises no event: call refreshDatas afterwards if the row may already be displayed, or use
+    /// the set methods instead.
     /// </summary>
     public int[] num = null;
     public Boolean[] mybool = null;
@@ -30,6 +35,11 @@
     /// lengths. With the default of 0, the getters return fallbacks even while the arrays are null.
     /// </summary>
     public int numCols = 0;
+    /// <summary>
+    /// Number of positions that have properties, 0 to 9 for each kind of value. A column at or past
+    /// this position is stored but has no property name to announce.
+    /// </summary>
+    private const int numProps = 10;
 
     [System.Xml.Serialization.XmlIgnore]
     public MediaItems mi
@@ -377,8 +387,10 @@
       }
     }
     /// <summary>
-    /// Raised only by the mi setter. Changing array contents or calling initialiseDatas notifies
-    /// nobody, so subscribers see new column values only when they read the properties again.
+    /// Raised by the mi setter, by the set methods for each column value that really changes, and
+    /// by refreshDatas and initialiseDatas with an empty property name, which stands for all the
+    /// properties of the row. Writing into the arrays directly notifies nobody until refreshDatas
+    /// is called.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
     protected void OnPropertyChanged(string propertyName)
@@ -392,7 +404,8 @@
     /// <summary>
     /// Replaces all four arrays with col entries, so any earlier values are lost. A col of zero
     /// gives empty arrays and every getter returns its fallback. A negative col
-    /// throws.
+    /// throws and announces nothing. Otherwise subscribers are told once that the whole row has
+    /// changed.
     /// </summary>
     public void initialiseDatas(int col)
     {
@@ -414,6 +427,116 @@
         datas[i] = "";
         mdate[i] = new DateTime(1900, 1, 1);
       }
+      // Only now are all four arrays complete, so a subscriber can safely read any column.
+      refreshDatas();
+    }
+
+    /// <summary>
+    /// Tells subscribers to read every property of the row again. Meant for code that has written
+    /// into the arrays directly.
+    /// </summary>
+    public void refreshDatas()
+    {
+      OnPropertyChanged(string.Empty);
+    }
+
+    /// <summary>
+    /// Stores the number of column col and announces it if it differs from the previous one. Like
+    /// the other set methods, throws ArgumentOutOfRangeException if the row has no such column.
+    /// </summary>
+    public void setNum(int col, int value)
+    {
+      if (storeValue(num, col, value))
+      {
+        announceColumn("num", col);
+      }
+    }
+
+    /// <summary>
+    /// Stores the flag of column col and announces it if it differs from the previous one.
+    /// </summary>
+    public void setBool(int col, bool value)
+    {
+      if (storeValue(mybool, col, value))
+      {
+        announceColumn("bool", col);
+      }
+    }
+
+    /// <summary>
+    /// Stores the text of column col and announces it if it differs from the previous one.
+    /// </summary>
+    public void setDatas(int col, string value)
+    {
+      if (storeValue(datas, col, value))
+      {
+        announceColumn("datas", col);
+      }
+    }
+
+    /// <summary>
+    /// Stores the date of column col and announces it if it differs from the previous one.
+    /// </summary>
+    public void setDate(int col, DateTime value)
+    {
+      if (storeValue(mdate, col, value))
+      {
+        announceColumn("mdate", col);
+      }
+    }
+
+    /// <summary>
+    /// Stores all four values of column col, then announces those that differ. No event is raised
+    /// before the last value is stored, so subscribers never see a half-updated column.
+    /// </summary>
+    public void setColumn(int col, int number, bool flag, string text, DateTime date)
+    {
+      bool numChanged = storeValue(num, col, number);
+      bool boolChanged = storeValue(mybool, col, flag);
+      bool datasChanged = storeValue(datas, col, text);
+      bool dateChanged = storeValue(mdate, col, date);
+      if (numChanged)
+      {
+        announceColumn("num", col);
+      }
+      if (boolChanged)
+      {
+        announceColumn("bool", col);
+      }
+      if (datasChanged)
+      {
+        announceColumn("datas", col);
+      }
+      if (dateChanged)
+      {
+        announceColumn("mdate", col);
+      }
+    }
+
+    /// <summary>
+    /// Writes value at position col and returns whether it differs from what was there.
+    /// </summary>
+    private bool storeValue<T>(T[] values, int col, T value)
+    {
+      if (col < 0 || col >= numCols)
+      {
+        throw new ArgumentOutOfRangeException("col");
+      }
+      bool changed = !EqualityComparer<T>.Default.Equals(values[col], value);
+      // Stored even when equal: dates with the same ticks but another Kind compare as equal.
+      values[col] = value;
+      return changed;
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for the property made of prefix and col, if there is one.
+    /// </summary>
+    private void announceColumn(string prefix, int col)
+    {
+      if (col < numProps)
+      {
+        OnPropertyChanged(prefix + col);
+      }
     }
     
   }
